When one character or mercenary model never finishes loading, every model requested after it stays missing as well. The loader keeps working on the oldest unfinished request and never reaches the others, so one bad or very slow asset leaves the popups empty until everything is cleared.

A request that does not finish in reasonable time should let the other waiting ones go first, and should be tried again later rather than dropped. Slow but healthy loads must still complete. Handles and the existing calls keep working as they do, though models may now become ready in a different order than requested.

Update walks the values of MemRequestList, skips every request that already has a model, and works on the first one that does not. It asks CLoadCharacterManager for the finished model, and if that comes back null it calls the matching load method. Then it returns, whichever way that went. The return sits inside the foreach after the first unfinished request, so nothing behind that request is touched during the same call.

That is fine while every load ends. If the assets of the first request never arrive, the next frame finds the same request, gets null again, asks for the load again and returns again. There is no count, no clock and no other way past it. The comment above the method says it builds the first waiting model whose assets are in, which sounds as if it looked further down, but the loop never does.

A small example shows the effect. Handle 1 is a mercenary whose assets never come in, and handle 2 is the player's own character, which would load normally. Under the present lines each call to Update stops at handle 1, so GetCharacterObject(2) returns null for as long as handle 1 is in the dictionary. Only CloneCharacterClear ends that, and it throws handle 2 away too. CUI_Popup_Character asks for both kinds of model and fetches them by handle, so this mix is an ordinary one.

I want the loader to be held in turns. A request gets a limited stretch of real time, and if it has no model by the end it steps behind the others. I keep the rule of one request per frame, because the class is built around it and I have no reason to believe the loader likes several loads being pushed in the same frame.

The simplest alternative is to give up on a request after a timeout and drop it. I reject that because a slow device or a slow source would then turn a late model into one that never comes, and the popup holding the handle would have no way to learn it. Another is to drop the return and walk all waiting requests each frame. That cures the blocking, but it gives up the one at a time behaviour and could start many loads at once when a list of mercenaries opens.

The order needs two things: whether a request has already used up a turn, and its place in line. Requests that have not spent a turn go before those that have, and within each group the lowest place goes first. MemOrder is handed out in Add, so fresh requests keep the order in which they were asked for, and a request whose turn runs out takes a new number and lands at the back. This also makes the order explicit instead of leaning on how a Dictionary happens to enumerate its values.

Putting fresh requests first matters for the user. Suppose a broken mercenary has been the only waiting request for a while and has spent one turn. When another model is then asked for, NextRequest picks the new one on the very next call, even if the broken one is in the middle of a later turn. With a plain rotation the new one would have to sit out the rest of that turn. If the broken request is still in its first turn, the new one waits until that turn is over, which is at most about five seconds.

With numbers, take handle 1 as broken and handle 2 as healthy, and let the turn of handle 1 start at 100 seconds. The first call at or after 105 seconds still tries to build handle 1 and still moves its load on, then sets MemTurns to 1 and gives it a new place. The next call picks handle 2, which has no spent turn. Once handle 2 has its model, handle 1 is picked again, this time with a limit of ten seconds.

The growing limit is there for loads that are slow rather than broken. I do not know whether CLoadCharacterManager keeps partial progress when it is asked for something else in between. If it starts over, two loads of eight seconds each could interrupt one another forever under a fixed limit of five. With five seconds added per spent turn, both fit into their second turn. The cap of thirty seconds is reached at the sixth turn, so a request that has been failing for a long time cannot hold the loader for minutes. A load longer than that which also loses its progress could still be starved while others wait, and I accept that.

Switching the loader from one unfinished request to another is not entirely new. CloneCharacterClear can already empty the dictionary in the middle of a load, and the next request then calls the loader with different arguments. So the loader probably copes with it, but this is the one assumption to check in CLoadCharacterManager before relying on the change.

For a single waiting request nothing visible changes. Its turn runs out, it gets a new place and a spent turn, and the next call picks it again because there is nobody else. The load method is still called on every frame in which the model is not ready, including the frame in which the turn ends. Trying to build before looking at the clock also means that a long hitch does not cost a request its model if the assets came in meanwhile.

I measure with Time.realtimeSinceStartup rather than counting frames or summing scaled time. A frame count would make the turn depend on the frame rate, and a popup may well be open while the game's time scale is zero. Time spent in the background may count against a turn, but the worst result is that the request steps back once and is tried again.

The state has to be reset in the right places. A finished build sets MemTurns back to zero and clears MemCurrent. That matters because the check for a missing model also treats a Unity object destroyed elsewhere as null, so such a request gets rebuilt today, and it should then start a fresh turn instead of inheriting an old start time. CloneCharacterClear has to clear MemCurrent as well, so that the manager does not hold on to a request whose handle is forgotten. The comments on the class and on Update need to describe turns, since the old wording on Update would stay misleading.

A test needs a loader it can control and some hold on the clock. It should pin down that a healthy second request gets its model although the first never does, that a request made after the first has spent a turn is served on the next call, and that the stalled one still gets its model if its assets arrive later. It should also check that fresh requests are served in the order they were made, and that a lone request has its load moved on in every frame, across the end of a turn too.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Models shown in the character and mercenary popups. A load request returns a handle (from 1
 	/// up); Update, called every frame, has CLoadCharacterManager load the assets of one waiting
-	/// request at a time and builds its model, which GetCharacterObject then returns.
+	/// request at a time and builds its model, which GetCharacterObject then returns. A request whose
+	/// assets do not come in during its turn lets the other waiting requests go first.
 	/// </summary>
 	public class CLoaderCharacterManager
 	{
@@ -18,6 +19,10 @@
 			public string MemWeapon = string.Empty;
 			public eWorldType MemType;
 			public GameObject MemModel;
+			// Place in line, lowest first.
+			public int MemOrder;
+			// Turns that ran out without a model.
+			public int MemTurns;
 		}
 
 		private static CLoaderCharacterManager MyInstance;
@@ -37,6 +42,15 @@
 		private Dictionary<int, CModelRequest> MemRequestList = new Dictionary<int, CModelRequest>();
 		private int MemNextHandle = 1;
 
+		// Real seconds a request may hold the loader. Each turn spent makes its next one longer, up
+		// to the maximum, so that a slow load still gets done.
+		private const float TURN_SECONDS = 5.0f;
+		private const float TURN_SECONDS_MAX = 30.0f;
+
+		private CModelRequest MemCurrent;
+		private float MemTurnStart;
+		private int MemNextOrder;
+
 		/// <summary>
 		/// Asks for the model of a player class wearing what the player id_ has equipped (the local
 		/// player's equipment; the class defaults for anyone else). Returns the handle.
@@ -81,34 +95,49 @@
 		}
 
 		/// <summary>
-		/// Builds the first waiting model whose assets are in, else moves its load on.
+		/// Works on the waiting request whose turn it is: builds its model if the assets are in, else
+		/// moves its load on. When the turn runs out without a model, the request goes to the back.
 		/// </summary>
 		public void Update()
 		{
-			foreach (CModelRequest request in MemRequestList.Values)
-			{
-				if (null != request.MemModel)
-				{
-					continue;
-				}
-
-				CLoadCharacterManager loader = CLoadCharacterManager.GetInstace;
-				request.MemModel = request.MemAnother
-					? loader.GetAnotherCharacter(request.MemCode, request.MemType)
-					: loader.GetUserCharacter(request.MemCode, request.MemArmor, request.MemWeapon, request.MemType);
-
-				if (null == request.MemModel)
-				{
-					if (request.MemAnother)
-					{
-						loader.AnotherCharacterLoad(request.MemCode, request.MemType);
-					}
-					else
-					{
-						loader.UserCharacterLoad(request.MemCode, request.MemArmor, request.MemWeapon, request.MemType);
-					}
-				}
+			CModelRequest request = NextRequest();
+			if (null == request)
+			{
 				return;
+			}
+			if (request != MemCurrent)
+			{
+				MemCurrent = request;
+				MemTurnStart = Time.realtimeSinceStartup;
+			}
+
+			CLoadCharacterManager loader = CLoadCharacterManager.GetInstace;
+			request.MemModel = request.MemAnother
+				? loader.GetAnotherCharacter(request.MemCode, request.MemType)
+				: loader.GetUserCharacter(request.MemCode, request.MemArmor, request.MemWeapon, request.MemType);
+
+			if (null != request.MemModel)
+			{
+				request.MemTurns = 0;
+				MemCurrent = null;
+				return;
+			}
+
+			if (request.MemAnother)
+			{
+				loader.AnotherCharacterLoad(request.MemCode, request.MemType);
+			}
+			else
+			{
+				loader.UserCharacterLoad(request.MemCode, request.MemArmor, request.MemWeapon, request.MemType);
+			}
+
+			float limit = Mathf.Min(TURN_SECONDS * (request.MemTurns + 1), TURN_SECONDS_MAX);
+			if (Time.realtimeSinceStartup - MemTurnStart >= limit)
+			{
+				request.MemTurns++;
+				request.MemOrder = MemNextOrder++;
+				MemCurrent = null;
 			}
 		}
 
@@ -125,6 +154,7 @@
 				}
 			}
 			MemRequestList.Clear();
+			MemCurrent = null;
 		}
 
 		/// <summary>
@@ -138,8 +168,35 @@
 		private int Add(CModelRequest request_)
 		{
 			int handle = MemNextHandle++;
+			request_.MemOrder = MemNextOrder++;
 			MemRequestList.Add(handle, request_);
 			return handle;
+		}
+
+		// The request without a model that is next in line, null if none is waiting.
+		private CModelRequest NextRequest()
+		{
+			CModelRequest next = null;
+			foreach (CModelRequest request in MemRequestList.Values)
+			{
+				if (null == request.MemModel && (null == next || GoesBefore(request, next)))
+				{
+					next = request;
+				}
+			}
+			return next;
+		}
+
+		// Requests that have not spent a turn go first, then the place in line decides.
+		private static bool GoesBefore(CModelRequest first_, CModelRequest second_)
+		{
+			bool firstSpent = 0 < first_.MemTurns;
+			bool secondSpent = 0 < second_.MemTurns;
+			if (firstSpent != secondSpent)
+			{
+				return secondSpent;
+			}
+			return first_.MemOrder < second_.MemOrder;
 		}
 
 		private static eWorldType WorldType(CharacterLoadType type_)
